Parsing a cpio entry takes the file data as it comes. The header carries a checksum for that data, but a damaged entry with an intact header is handed back as if nothing were wrong.

Callers should be able to ask for the data to be checked against the recorded checksum when they construct the parser. A mismatch should fail as invalid data and name the entry and both values. Entries with no recorded checksum or no data must still parse. Checking stays off unless requested, so existing callers see the same results as now.

Parse ends by building a CpioBlock from the name, position, size, trailer flag and data buffer. Nothing just before that return compares the buffer with anything, so bytes that changed in storage or transit go straight into the block. The class is named for the crc flavour of cpio, and that flavour's header has a field for exactly this purpose. A caller has no way to learn that the field and the data disagree, because the only thing the parser exposes besides the block is NumReadBytes.

The opening comment gives the header as 104 bytes of ASCII hex after the magic. In this format each field is eight digits and the checksum is the last one, so it starts at offset 96. Despite the name it is not a polynomial CRC. It is the plain sum of all data bytes, kept to 32 unsigned bits. Convert.ToUInt32 with base 16 is therefore the right reading, since a signed value would turn large sums negative, and the addition has to wrap rather than fail if the project is built with overflow checks.

I want this to be opt-in. CpioParser constructs the parser with only the offset, calls Parse and then reads NumReadBytes to continue, and that has to keep compiling and behaving as it does. A second constructor with a flag, with the present one delegating to it and passing false, does that and keeps the old signature for already compiled callers. Checking always would be simpler, but it would make archives that parse today start to throw, and it would add a pass over every buffer for callers who never asked for one.

I also consider a result property next to NumReadBytes that says whether the checksum matched. It is easy to forget to read, and it needs a third state for entries that have no checksum. CheckLength already throws InvalidDataException when the header is unusable, so a caller who asks for verification gets the same exception type for bad data. The message should carry the entry name, because an archive holds many entries and two bare numbers would not tell anyone which one is damaged.

Two cases must not be treated as damage. The variant of the format without checksums keeps the same field and writes zero there, and some writers probably leave zero for symbolic links too, so a stored zero has to mean that nothing was recorded. An entry without data can probably carry a non-zero value when it is one of several hard links whose content is stored elsewhere, so an empty buffer is accepted as well. The price is that a damaged entry whose stored field is zero goes unnoticed, which I accept because the parser is not told which magic came before.

Take an entry named a.txt with the three bytes of abc and a stored field of 00000126. The bytes are 97, 98 and 99, which add up to 294, or 126 in hex, so it parses with or without the flag. If the last byte has become d, the sum is 295. Today the block comes back with abd in it. With the flag set, Parse throws and reports 00000126 from the header against 00000127 from the data. Without the flag the result is still the block with abd.

The check belongs after the closing padding is skipped, immediately before the block is created. By then NumReadBytes has been moved to the next entry, so a caller who catches the exception can still carry on from there. The field should be decoded only when verification is on, otherwise a malformed checksum field would become a new failure for callers who do not use it. With the flag on, such a field fails in the hex conversion, as other unreadable hex would.

Tests should pin down the matching and the altered abc entry with the flag on, the altered one with the flag off, a stored zero with non-empty data, and a non-zero field with no data. One more should assert that NumReadBytes is at the next entry after a mismatch is thrown. A plain sum does not notice swapped bytes, so acb passes with the same 126, and no test should expect otherwise.

@@ -2,6 +2,7 @@
  * Parses one cpio entry that follows its magic: the 104-byte ASCII-hex header, the NUL-terminated
  * name and the file data, each followed by a skip to a four-byte boundary. NumReadBytes starts at
  * the offset the caller hands in and ends after the entry's padding, where the next entry begins.
+ * On request the file data is compared with the checksum in the header.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,21 @@
     {
         public long NumReadBytes { get; private set; }
 
+        private readonly bool verifyChecksum;
+
         public CrcBlockParser(long numReadBytes)
+            : this(numReadBytes, false)
+        {
+        }
+
+        /// <summary>
+        /// With verifyChecksum set, Parse throws an InvalidDataException when the file data does not
+        /// match the checksum recorded in the header.
+        /// </summary>
+        public CrcBlockParser(long numReadBytes, bool verifyChecksum)
         {
             NumReadBytes = numReadBytes;
+            this.verifyChecksum = verifyChecksum;
         }
 
         public CpioBlock Parse(Stream stream)
@@ -60,6 +73,10 @@
             for (; padding > 0; --padding)
                 stream.ReadByte();
 
+            // Done after the padding, so that NumReadBytes is at the next entry even on a mismatch.
+            if (verifyChecksum)
+                CheckChecksum(filename, headerBuffer, databuffer);
+
             return new CpioBlock(filename, filePosition, filesize, isTrailer, databuffer);
         }
 
@@ -73,6 +90,29 @@
                 throw new InvalidDataException("Invalid length in cpio header: " + length);
         }
 
+        /// <summary>
+        /// Compares the data with the recorded checksum, the unsigned 32-bit sum of all data bytes.
+        /// A recorded zero means that there is no checksum, and an entry without data has nothing
+        /// to compare; both are accepted.
+        /// </summary>
+        private static void CheckChecksum(string filename, byte[] header, byte[] data)
+        {
+            // Counted after the magic, offset 96 holds the checksum.
+            var checksumBuffer = GetSubArray(header, 96, 8);
+            var expected = Convert.ToUInt32(Encoding.UTF8.GetString(checksumBuffer), 16);
+            if (expected == 0 || data.Length == 0)
+                return;
+
+            uint actual = 0;
+            foreach (var value in data)
+                actual = unchecked(actual + value);
+
+            if (actual != expected)
+                throw new InvalidDataException(string.Format(
+                    "Checksum mismatch in cpio entry {0}: header has {1:x8}, data gives {2:x8}",
+                    filename, expected, actual));
+        }
+
         private static byte[] GetSubArray(byte[] data, int index, int length)
         {
             var result = new byte[length];
